The in-list add button on the select-item screen can only be set up once, and only after the toolbar and content exist. An earlier call fails, and a second call makes one tap report the search text twice. Once set up, the button cannot be withdrawn, and a screen has no say over which typed text it is offered for.

Subclasses should be able to set or replace the label at any time, withdraw the button, veto particular search texts, and have the button re-evaluated on request. The button should match the typed text straight away. Existing screens must keep working unchanged.

The add button is currently set up entirely inside InitializeButtonWithSearchText. That method sets IsAddButtonFirst on the list, subscribes to the list's AddButtonClick, and subscribes to TextChanged on the search box with a closure over buttonText. The label is stored nowhere except in that closure, and this is the root of every limitation I want to lift.

The comment above the method is honest about the consequences: both fields have to exist, and each call adds new handlers. A subclass that calls it before the content is built hits a null _listView on the first statement and gets a NullReferenceException. That is a trap for anyone who wants to choose the label in a constructor or in some early hook.

The second call is worse because it looks as if it works. Take a first call with "Add {0}" and a second with "Create {0}", then type "Smith" with focus in the box. Both TextChanged handlers run in subscription order, so the label ends as "Create Smith", which seems right. But AddButtonClick also has two handlers, so a single tap raises ButtonWithSearchTextClick twice with "Smith". If a subscriber creates something, it probably creates it twice.

There is also no way back. The closures cannot be unsubscribed, so a screen that learns later that adding is not allowed has no means of withdrawing the button. Nor can it say that a certain text should not be offered, because the only conditions are that the text is not blank and that the box has focus when the text changes.

The remedy I choose is to separate wiring from configuration. The subscriptions belong where the controls are created: TextChanged next to the Search subscription, and AddButtonClick next to ItemClick. Each control then gets exactly one handler however often the label is set. The label becomes a field, _buttonTextFormat, and null means that no button is offered.

I could instead keep the present shape and guard it with a flag that ignores a second call. That would stop the double event, but it would also silently drop the new label, and it would help neither early calls nor withdrawal. Keeping the delegates in fields and unsubscribing them before each call would handle repeats, but would still demand that both controls exist. State plus a single refresh covers all the cases with less to keep in step.

Focus needs some care. Today HasFocus is read only inside the TextChanged handler, so a button that appeared while the user typed stays visible if focus later moves away, and it goes only at the next text change. If a refresh read HasFocus at the moment it runs, replacing the label after the keyboard is dismissed would make a visible button vanish. So I record the focus at the time of the text change in _isSearchTextTyped and let the refresh use that. For plain typing the rule comes out exactly as it is now.

That flag is recorded even on screens without a label, because a label may arrive later. Suppose "Smith" is typed first and "Add {0}" is set afterwards. Under the present lines nothing appears until the next keystroke, since the handler has only just been attached. Under the new lines the refresh at the end of the call finds typed, non-blank text and shows "Add Smith" at once. On screens with no label, the text-change handler returns before it touches the list.

For an early call, the label is simply kept. ApplyButtonWithSearchText returns when _listView is null, and InitializeContent applies a stored label just before the list goes into the content holder. The search box needs no separate check in the refresh: _isSearchTextTyped can be true only after the box has raised TextChanged, and the && stops before reading _searchView.Text otherwise. The order in which toolbar and content are built therefore does not matter.

The veto is a virtual method, CanAddSearchText, in keeping with the other overridable hooks here, and it returns true by default. I keep the blank check outside it, so an override can only narrow the offer and never has to remember that three spaces should not produce a button. Since an override may depend on something that changes without any typing, RefreshButtonWithSearchText is protected, so a subclass can ask for a new decision.

RemoveButtonWithSearchText clears the label and refreshes, which hides the button and empties its text in the same way as blank search text does. Setting a label again afterwards brings it back. One side effect is that passing null to InitializeButtonWithSearchText now also means no button, whereas today it fails in string.Format at the first typed character. I am content with that and state it in the comment.

For existing callers the signature and the event stay the same. NewInvoiceView calls InitializeButtonWithSearchText after base.InitializeContent, and that order still works: the list exists, so the label is applied immediately. The one difference at that moment is that the button is explicitly set hidden with an empty label when the box is empty, instead of being left untouched until the first text change. I take it to be hidden by default, so this should not be noticeable. The event still carries the untrimmed search text and the list's sender.

Tests should pin down the sequences rather than the single call. A label set before initialization must give "Add Smith" once "Smith" is typed. Two calls followed by one tap must raise the event once, with the later label showing. Removal while the button is visible must hide it, and further typing must not bring it back. A text change without focus must still leave the button hidden, even after an explicit refresh.

Two more cases deserve a check: an override that rejects "Smith" but accepts "Smithson" should show the button only for the latter, and a label replaced after focus has left the box should keep the button visible with the new wording. The comments that describe the once-only rule and the event's availability become false with this design, so they have to be rewritten together with the code.

@@ -3,8 +3,9 @@
  * reports the chosen item to the view model. Subclasses change how rows are created, bound and
  * handled by overriding the OnGetItemView, OnBindItemView and OnItemClick hooks, which the list
  * events call. Under NEW_CUSTOMER_VIEW_FLOW, search enablement and the list's no-items hint are
- * bound to the view model. Subclasses can also add an in-list button that raises
- * ButtonWithSearchTextClick with the current search text.
+ * bound to the view model. Subclasses can also offer an in-list button that raises
+ * ButtonWithSearchTextClick with the current search text. Its label can be set, replaced or
+ * removed at any time, and CanAddSearchText decides which typed text it is offered for.
  */
 using System;
 
@@ -20,9 +21,16 @@
 		private SearchView _searchView;
 		private ListView _listView;
 
-		/// <summary>
-		/// Raised with the search box text when the in-list add button is tapped; it exists only
-		/// after InitializeButtonWithSearchText has run.
+		// Label of the in-list add button, with {0} for the search text. Null means that no button
+		// is offered.
+		private string _buttonTextFormat;
+
+		// Whether the search box had focus when its text last changed.
+		private bool _isSearchTextTyped;
+
+		/// <summary>
+		/// Raised with the search box text when the in-list add button is tapped; the button is
+		/// offered only while a label is set through InitializeButtonWithSearchText.
 		/// </summary>
 		protected event EventHandler<string> ButtonWithSearchTextClick;
 
@@ -38,6 +46,7 @@
 				Hint = ViewModel.SearchPlaceHolder ?? string.Empty,
 			};
 			_searchView.Search += (s,e) => ViewModel.Search(e.SearchText, e.Callback);
+			_searchView.TextChanged += (s, e) => HandleSearchTextChanged();
 			_searchView.Bindings.Add(nameof(SearchView.SearchDelay), ViewModel, nameof(SearchableSelectItemViewModel<T>.SearchDelay));
 
 			FeatureToggleHelper.IfFeatureEnabled(Feature.NEW_CUSTOMER_VIEW_FLOW, () => 
@@ -68,6 +77,7 @@
 			_listView.GetItemView += listView_GetItemView;
 			_listView.BindItemView += listView_BindItemView;
 			_listView.ItemClick += listView_ItemClick;
+			_listView.AddButtonClick += (s, e) => ButtonWithSearchTextClick?.Invoke(s, _searchView.Text);
 			_listView.ItemsSource = ViewModel.Items;
 
 			FeatureToggleHelper.IfFeatureEnabled(Feature.NEW_CUSTOMER_VIEW_FLOW, () =>
@@ -75,6 +85,12 @@
 				_listView.Bindings.Add(nameof(ListView.IsNoItemsHintVisible), ViewModel, nameof(SearchableSelectItemViewModel<T>.IsNoItemsHintVisible));
 				_listView.Bindings.Add(nameof(ListView.NoItemsHint), ViewModel, nameof(SearchableSelectItemViewModel<T>.NoItemsHint));
 			});
+
+			// A label that was set before the list existed takes effect now.
+			if (_buttonTextFormat != null)
+			{
+				ApplyButtonWithSearchText();
+			}
 
 			contentHolder.SetContentView(_listView);
 		}
@@ -106,6 +122,17 @@
 			}
 		}
 
+		private void HandleSearchTextChanged()
+		{
+			// Focus is recorded even without a label, because a label may be set later.
+			_isSearchTextTyped = _searchView.HasFocus;
+
+			if (_buttonTextFormat != null)
+			{
+				RefreshButtonWithSearchText();
+			}
+		}
+
 		private void listView_ItemClick(object sender, ListItemClickEventArgs e)
 		{
 			OnItemClick(e);
@@ -117,6 +144,16 @@
 			ViewModel.SelectItemCompleted(false, (T)e.Item);
 		}
 
+		/// <summary>
+		/// Decides whether the in-list add button is offered for the given search text. It is never
+		/// asked about blank text, for which the button is always hidden. When the answer changes
+		/// without typing, call RefreshButtonWithSearchText.
+		/// </summary>
+		protected virtual bool CanAddSearchText(string searchText)
+		{
+			return true;
+		}
+
 		protected override void OnShow()
 		{
 			// This override does not call the base OnShow; it only focuses the search box.
@@ -134,30 +171,63 @@
 		}
 
 		/// <summary>
-		/// Both fields must already exist, so this method can only be called after the toolbar and
-		/// content are initialized. Each call adds new handlers, so it should be called only once.
+		/// Sets the label of the in-list add button; null means no button. It can be called at any
+		/// time: a label set before the content is initialized is kept until then, and a later call
+		/// replaces the earlier label.
 		/// </summary>
 		protected void InitializeButtonWithSearchText(string buttonText)
 		{
+			_buttonTextFormat = buttonText;
+			ApplyButtonWithSearchText();
+		}
+
+		/// <summary>
+		/// Hides the in-list add button and stops offering it until a label is set again.
+		/// </summary>
+		protected void RemoveButtonWithSearchText()
+		{
+			_buttonTextFormat = null;
+			RefreshButtonWithSearchText();
+		}
+
+		private void ApplyButtonWithSearchText()
+		{
+			if (_listView == null)
+			{
+				return;
+			}
+
 			_listView.IsAddButtonFirst = true;
-			_listView.AddButtonClick += (s, e) => ButtonWithSearchTextClick?.Invoke(s, _searchView.Text);
-			_searchView.TextChanged += (s, e) =>
-			{
-				if (!string.IsNullOrWhiteSpace(_searchView?.Text) && _searchView.HasFocus)
-				{
-					_listView.IsAddButtonVisible = true;
-					// buttonText is a format string whose {0} is replaced by the search text. For
-					// example, "Add {0}" with "Smith" gives "Add Smith".
-					_listView.AddButtonText = string.Format(buttonText, _searchView.Text);
-				}
-				else
-				{
-					// The button is hidden when the text is blank or the search box has lost
-					// focus.
-					_listView.IsAddButtonVisible = false;
-					_listView.AddButtonText = string.Empty;
-				}
-			};
+			RefreshButtonWithSearchText();
+		}
+
+		/// <summary>
+		/// Shows or hides the in-list add button for the current label and search text.
+		/// </summary>
+		protected void RefreshButtonWithSearchText()
+		{
+			if (_listView == null)
+			{
+				return;
+			}
+
+			if (_buttonTextFormat != null
+				&& _isSearchTextTyped
+				&& !string.IsNullOrWhiteSpace(_searchView.Text)
+				&& CanAddSearchText(_searchView.Text))
+			{
+				_listView.IsAddButtonVisible = true;
+				// The label is a format string whose {0} is replaced by the search text. For
+				// example, "Add {0}" with "Smith" gives "Add Smith".
+				_listView.AddButtonText = string.Format(_buttonTextFormat, _searchView.Text);
+			}
+			else
+			{
+				// The button is hidden when there is no label, when the text is blank or rejected,
+				// or when the text last changed without focus in the search box.
+				_listView.IsAddButtonVisible = false;
+				_listView.AddButtonText = string.Empty;
+			}
 		}
 	}
 }
